While a dialog types out, every character tick rebuilds the whole visible string three times over. It concatenates the growing text onto itself in three separate steps and hands each intermediate result to the UI Text. Each hand-off copies everything typed so far and can mark the UI for a rebuild. For long lines, or lines with many color tags, this cost grows with the text length on every tick. The typing should produce exactly the same visible text and timing as now. The work per character should be one append and one update of the UI Text.

The typing loop in Update runs once a character interval has passed. It reads the character under the 1-based cursor with currentSentence.Substring(lastUpdateCharCount - 1, 1), handles a color tag if that character is "<", and otherwise writes the character wrapped in its own color tag. The write is three statements, each of the form TextBuff.text = TextBuff.text + something. The first adds the opening "<color=#" tag with the color and ">", the second adds the character, and the third adds "</color>". So each written character costs three full copies of everything already on screen, plus a one-character substring for the read and another for the write.

The copies are only half the cost. TextBuff is a UI Text, and assigning its text property with a value different from the current one marks the graphic and its layout dirty. Each of the three assignments changes the value, so each one dirties the Text, and the first two pass through states with an unclosed tag that nobody ever sees. Dirtying is deferred to the canvas update, so the visible result is the same. But the setter's comparison, the dirtying calls and the intermediate strings are all paid three times per character. The total copying for a line grows with the square of its length.

What I want is to keep the typed markup in a StringBuilder held beside the other static state. Each tick appends the opening tag, the character and the closing tag to it, and then assigns TextBuff.text once from its ToString. That is still one copy of the text per tick, since the Text needs a string. But it replaces three concatenations and three assignments with one of each, and the Text is dirtied once per character. The builder has to be static because SetDialogAsText, which resets the dialog, is static. It also needs a new using System.Text at the top.

For the character itself I use the Append overload that takes a string, a start index and a count, at lastUpdateCharCount - 1 and length 1. This avoids the substring allocation. It keeps the same failure as today when a color tag ends the string. For "<color=#ff0000>" with nothing after it, the cursor jumps to 16 and index 15 is past the end. Substring throws ArgumentOutOfRangeException there, and Append with those arguments throws the same exception type. A plain indexer would throw IndexOutOfRangeException instead, which is why I do not use one.

The read at the top of the tick becomes a char taken with the indexer, and get_OneChar becomes a char compared against '<' and '>'. That index is always in range: the branch only runs while CharCountToWrite, the sentence length, is at least lastUpdateCharCount, and lastUpdateCharCount starts at 1. So no exception can change here. The sentinel logic stays identical. The "</color>" branch sets '>' so nothing is written that tick, and a literal '>' in the text behaves exactly as it does now.

I leave the two tag look-ahead Substring calls and the color extraction Substring alone. They run once per tag, not once per character, so they are not part of the hot path. Switching them to indexers would change which exception a truncated tag raises. Their order and cursor jumps stay exactly as written.

The builder must always mirror what this class has put into TextBuff.text during typing, because the old code appended to whatever the Text held. TextBuff is private, and its text is reset to "" in Start and at the top of SetDialogAsText. So clearing the builder right after that reset in SetDialogAsText keeps the two in step. SetDialog goes through SetDialogAsText, so it is covered too.

The click-to-skip branch sets TextBuff.text to AllSentence and moves the cursor to AllSentence.Length + 1. That is past CharCountToWrite, so the typing branch is never entered again for this dialog. The builder then holds stale partial markup, but nothing ever reads it before the next SetDialogAsText clears it. I therefore leave that branch as it is, including its per-frame assignment of the same string, which the Text setter already skips when the value is unchanged.

There is one more per-frame call on the same path. While NowTexting is true, Update calls DialogArrow.SetActive(false) every frame, even though ArrowStatus has just been read from DialogArrow.activeSelf on the line before. Guarding that call with ArrowStatus skips a native call on every typing frame when the arrow is already hidden, which is nearly all of them. When the arrow is showing, the call still happens exactly as before. That includes the frames where a held button keeps re-showing it once typing is done, so IsEndDialogDisp, which reads ArrowStatus, sees the same values.

Take the string "<color=#ff0000>赤</color>白", which is 25 characters long. On the first tick the cursor is at 1 on "<", the next character is "c", the color becomes ff0000 and the cursor jumps to 16. Then "<color=#ff0000>赤</color>" is written and the cursor moves to 17. On the second tick index 16 is "<" followed by "/", so the color resets to ffffff, the cursor moves to 25, and nothing is written. On the third tick "白" is written as "<color=#ffffff>白</color>" and the cursor reaches 26, which ends typing. The final text is "<color=#ff0000>赤</color><color=#ffffff>白</color>" under both versions. The difference is that today six assignments to TextBuff.text happen along the way, and afterwards there are two.

Empty text still finishes at once, because CharCountToWrite is 0 and the typing branch never runs. The timing is untouched: timeUntilDisplay is compared and reset exactly as before. The callers that set numbered dialogs with the arrow enabled and then poll IsEndDialogDisp keep the same public signatures and the same observable behaviour.

A test should pin down the exact final markup for the colored example above after enough ticks. It should also check that each intermediate state is a prefix ending on a closed tag. A plain string with a couple of characters should come out as white-tagged characters. Calling SetDialogAsText a second time in the middle of typing should start from an empty Text, with no characters left over from the first dialog.

@@ -5,6 +5,7 @@
  * it, lets a mouse press reveal everything at once and shows the arrow at the end if one was
  * requested. Event code polls IsEndDialogDisp to learn of the dismissal.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +27,9 @@
     private static Text TextBuff;
     private static bool ArrowStatus;
     private static bool ReqArrow;
+    // Markup typed so far for the current dialog; it mirrors TextBuff.text while typing, so each
+    // tick appends one tagged character and assigns the Text once instead of rebuilding it.
+    private static readonly StringBuilder TypedText = new StringBuilder();
 
     // Start is called before the first frame update
     void Start()
@@ -39,11 +43,15 @@
     // Update is called once per frame
     void Update()
     {
-        string get_OneChar = "";
+        char get_OneChar = '\0';
         ArrowStatus = DialogArrow.activeSelf;
         if(NowTexting == true)
         {
-            DialogArrow.SetActive(false);
+            // ArrowStatus was just read from the arrow, so hiding it is only needed when shown.
+            if(ArrowStatus == true)
+            {
+                DialogArrow.SetActive(false);
+            }
             // Empty text has a count of 0, so the dialog finishes at once.
             if(CharCountToWrite >= lastUpdateCharCount)
             {
@@ -51,8 +59,8 @@
                 // character appears about every fourth or fifth frame.
                 if(timeUntilDisplay > intervalForCharDisplay)
                 {
-                    get_OneChar = currentSentence.Substring(lastUpdateCharCount - 1, 1);
-                    if(get_OneChar == "<")
+                    get_OneChar = currentSentence[lastUpdateCharCount - 1];
+                    if(get_OneChar == '<')
                     {
                         // "<color=#" is 8 characters, so the hex digits start 7 past the cursor
                         // and the whole tag is 15; the cursor jumps to the first visible
@@ -69,19 +77,22 @@
                         {
                             text_color = "ffffff";
                             lastUpdateCharCount = lastUpdateCharCount + 8;
-                            get_OneChar = ">";
+                            get_OneChar = '>';
                         }
 
                     }
 
-                    if(get_OneChar != ">")
+                    if(get_OneChar != '>')
                     {
                         // Each character carries its own color tag, e.g.
                         // "<color=#ff0000>色</color>", so the partial text never has a tag left
-                        // open.
-                        TextBuff.text = TextBuff.text + "<color=#" + text_color + ">";
-                        TextBuff.text = TextBuff.text + currentSentence.Substring(lastUpdateCharCount - 1, 1);
-                        TextBuff.text = TextBuff.text + "</color>";
+                        // open. The tagged character goes into TypedText and the Text is set
+                        // once per tick, so it is dirtied once and the earlier text is copied
+                        // once instead of three times.
+                        TypedText.Append("<color=#").Append(text_color).Append(">");
+                        TypedText.Append(currentSentence, lastUpdateCharCount - 1, 1);
+                        TypedText.Append("</color>");
+                        TextBuff.text = TypedText.ToString();
                         lastUpdateCharCount++;
 
                     }
@@ -146,6 +157,7 @@
     public static void SetDialogAsText(string texts, bool enableArrow = false)
     {
         TextBuff.text = "";
+        TypedText.Clear();
         if(enableArrow == true)
         {
             ReqArrow = true;
